The plug-in host used by the tests gives answers that depend on who asks first: its list of found assemblies is empty until some test happens to request the component manager, so a test run alone can see nothing. A folder that fails to scan stops the whole scan with an error that does not say which folder it was, and the collection's cleanup then fails or skips the unloading. The found list should always be complete, a failed scan should name every broken folder and keep the original failure traceable, and cleanup should always finish.

Found is a plain static list that only Scan fills, and Scan only runs when something reads Scanned.Value, which the Components getter does. Reading Found on its own triggers nothing. The menu tests have a property that filters Found for entries whose GuiInfo is a MenuEntryInfo, and nothing in that expression asks for the manager first. Whether it sees the real plug-ins or an empty list therefore hangs on what ran before it.

The second weakness is a scan that breaks off. Scan lets the first exception from ScanFolderPlugins or AddPlugins escape, so later folders are never tried and nothing in Scan adds the folder's name to the error. Scanned is a Lazy built with a factory, so it keeps that exception and throws it again at each request. Found meanwhile holds whatever the earlier folders delivered and hands it out as if it were the full result.

Dispose makes this worse because it uses Found.Count as its sign that the scan took place, and then goes through Components to reach the manager. Suppose three folders A, B and C, where B fails. Found holds the infos of A; if there is at least one, the count is above zero, Components throws the kept exception, and neither UnloadAllDomains nor the reset of CallToLocalErrorHandler happens. If A is the one that fails, the count is 0 and the unloading is silently skipped, although the manager may already know a domain for that folder.

With the new lines, Found becomes a property that reads Scanned.Value before it returns the private list Collected. The type stays List<AssemblyInfo>, so Count, Single and SelectMany compile at the call sites as they do today. In the good case a first read of Found runs the scan and returns everything; in the case where B fails, it throws instead of returning A's share. Scan itself has to add to Collected and not to Found, because reading Found there would ask the Lazy for its value from inside its own factory.

I could have left the field alone and had each test ask for Components first, but that is exactly the ordering rule that is easy to forget. I also don't want Found to go through Components: that getter puts the manager into CallToLocalErrorHandler, and a mere read of the list does not do so today. Going straight to Scanned.Value keeps that side effect where it is.

For failures, Scan now catches per folder, wraps the exception in an InvalidOperationException that carries the folder path, and goes on. At the end it throws one AggregateException if anything was collected. With B broken, the present lines surface only B's own exception and never reach C; the new lines scan A and C as well and report one failed folder with B's path in the message. If B and C are both broken, both paths appear at once. An exception from Directory.GetDirectories itself, say for a missing Tools folder, still comes out as it is, since there is no single plug-in folder to blame.

Wrapping is only useful if the inner exception still says where it came from. Call currently does throw x.InnerException, which restarts the stack trace at Call and hides the frame inside the scanner. ExceptionDispatchInfo.Capture(...).Throw() throws the same exception object with its earlier trace kept, so a test that expects a certain exception type from Call still gets it. The bare throw after it is only there because the compiler does not know that Throw never returns. The class needs .NET Framework 4.5, which the collection fixtures of this xUnit generation probably require already, though the target framework still has to be checked.

For cleanup I record the manager in Started right after GetInstance, before the first folder. Dispose tests that instead of the count, so a scan that never ran costs nothing and one that broke off still gets its domains unloaded. Today the way through Components also points the request handler at the manager just before unloading, and plug-in domains probably may still ask something while they go down, so I keep that step by calling Subscribe. The reset to null moves into a finally, so it happens even when unloading throws. Both places now use the same RequestHandler field, which avoids looking it up twice with different binding flags.

One difference is that a scan which finds no assemblies now still leads to UnloadAllDomains, where the count of 0 prevents it today; with no domains that is probably a no-op, but it deserves a check. A test should pin that Found is non-empty when it is the very first thing read, and that reading it leaves the request handler untouched. The failure path is harder to cover, because the scan runs once per process over the built install; it would need a separate process with a deliberately broken folder, asserting that the message contains that path and that the handler is null after Dispose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using IxvoTia.OfficeKit.Logon;
 using IxvoTia.OfficeKit.RemoteLoader;
 using Xunit;
@@ -20,7 +21,22 @@
         public static readonly Type Manager = Framework.GetType("IxvoTia.OfficeKit.ComponentManager", true);
         public static readonly string Install = Part005.Wo5Database.InstallDir;
         static readonly Lazy<object> Scanned = new Lazy<object>(Scan);
-        public static readonly List<AssemblyInfo> Found = new List<AssemblyInfo>();
+        static readonly List<AssemblyInfo> Collected = new List<AssemblyInfo>();
+        internal static readonly FieldInfo RequestHandler =
+            typeof(IxvoTia.OfficeKit.ErrorHandling.ErrorHandler).GetField("CallToLocalErrorHandler", Any);
+
+        /// <summary>The manager as soon as a scan has begun, also when the scan failed later; null without a scan.</summary>
+        internal static object Started { get; private set; }
+
+        /// <summary>The assemblies of all scanned folders; the first request runs the scan.</summary>
+        public static List<AssemblyInfo> Found
+        {
+            get
+            {
+                object manager = Scanned.Value;     // throws if a folder failed: no partial list
+                return Collected;
+            }
+        }
 
         public static object Components
         {
@@ -29,23 +45,41 @@
                 object manager = Scanned.Value;
                 // the host answers the requests of its own domain, as its constructor subscribes it; tests of other
                 // collections put their own handler there (or none)
-                typeof(IxvoTia.OfficeKit.ErrorHandling.ErrorHandler).GetField("CallToLocalErrorHandler", Any).SetValue(null,
-                    Delegate.CreateDelegate(typeof(RequestPluginHandler), manager, Manager.GetMethod("RemoteLoader_PluginCreationRequested", Any)));
+                Subscribe(manager);
                 return manager;
             }
+        }
+
+        internal static void Subscribe(object Target)
+        {
+            RequestHandler.SetValue(null,
+                Delegate.CreateDelegate(typeof(RequestPluginHandler), Target, Manager.GetMethod("RemoteLoader_PluginCreationRequested", Any)));
         }
 
         static object Scan()
         {
             object manager = Call(Manager, null, "GetInstance");
+            Started = manager;
             Type scanner = Framework.GetType("IxvoTia.OfficeKit.Logon.PluginScanner", true);
+            var failures = new List<Exception>();
             foreach (string part in new[] { "Tools", "Plugins" })
                 foreach (string folder in Directory.GetDirectories(Path.Combine(Install, part)))
                 {
-                    var infos = (List<AssemblyInfo>)Call(scanner, null, "ScanFolderPlugins", null, folder);
-                    Call(scanner, null, "AddPlugins", null, infos, false);
-                    Found.AddRange(infos);
+                    try
+                    {
+                        var infos = (List<AssemblyInfo>)Call(scanner, null, "ScanFolderPlugins", null, folder);
+                        Call(scanner, null, "AddPlugins", null, infos, false);
+                        Collected.AddRange(infos);
+                    }
+                    catch (Exception x)
+                    {
+                        // the other folders are still scanned, so that one run names all the broken ones
+                        failures.Add(new InvalidOperationException(folder + ": " + x.Message, x));
+                    }
                 }
+            if (failures.Count > 0)
+                throw new AggregateException("The plug-in scan failed in " + failures.Count + " folder(s): "
+                    + string.Join("; ", failures.ConvertAll(f => f.Message)), failures);
             return manager;
         }
 
@@ -60,7 +94,8 @@
             }
             catch (TargetInvocationException x)
             {
-                throw x.InnerException;
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();    // keeps the stack trace of the called method
+                throw;      // not reached
             }
         }
 
@@ -79,10 +114,19 @@
     {
         public void Dispose()
         {
-            if (PluginHost.Found.Count > 0)
-                PluginHost.Call(PluginHost.Manager, PluginHost.Components, "UnloadAllDomains");
-            // the process's local loader no longer asks the host's component manager (later tests run without a host)
-            typeof(IxvoTia.OfficeKit.ErrorHandling.ErrorHandler).GetField("CallToLocalErrorHandler", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            try
+            {
+                if (PluginHost.Started != null)
+                {
+                    PluginHost.Subscribe(PluginHost.Started);
+                    PluginHost.Call(PluginHost.Manager, PluginHost.Started, "UnloadAllDomains");
+                }
+            }
+            finally
+            {
+                // the process's local loader no longer asks the host's component manager (later tests run without a host)
+                PluginHost.RequestHandler.SetValue(null, null);
+            }
         }
     }
 }
